The example host reads one command per line, but the only list of what it accepts sits in a source comment, and the arguments each command takes are nowhere. Someone at the prompt who mistypes only sees "unknown command". The host should print its commands with their arguments on request, for one command or for all, and an unknown command should point to that help.

The loop splits each line into a command word and the rest, and dispatches on the word in a switch. Each case quietly assumes a shape for `rest`. `press`, `hold` and `release` want a `KeyCode` name, which `Enum.Parse` matches ignoring case. `frames` wants a number. `slide` wants a label followed by a value after the last space. `look` wants two numbers. `chat` wants a sender and then the text. None of this is told to the person typing. The header comment names the commands but not their arguments. A wrong shape surfaces at most as the caught exception's message, and an unrecognised word gives "unknown command: fly" with no further hint.

I want a `help` command driven by a single table of command names and one-line usages, kept next to the `World` class as a small static class. A table rather than a run of `Console.WriteLine` calls inside the case is easier to keep honest when a command is added, and it lets `help slide` pick one entry. I also considered pulling the text from the header comment, but a comment isn't reachable at run time. The switch itself stays the authority on what runs. The table only describes it, so its descriptions follow what each case visibly does. For example, `press` runs a frame after pressing, while `hold` and `release` do not.

Edge cases. A bare `help` has `rest` equal to "", so every entry prints. `help slide` prints the single matching line. Because `rest` is whatever follows the first space of the trimmed line, I trim it before comparing, so a doubled space doesn't defeat the match. A name with no entry, such as `help fly`, prints `no command named "fly"` instead of nothing. The names match exactly, as the switch does. The new case declares a local, `shown`, in the switch's shared scope. The name is distinct from `cam` in the `where` case, and the deconstructed `name` and `usage` are scoped to the foreach, so nothing clashes.

Three things change besides the table itself. The new case goes before `case "": break;`. The default message gains a hint, so `fly` now prints "unknown command: fly (type help for the list)" instead of "unknown command: fly". The header comment's list gets `help`, since it would otherwise no longer be the full set. Nothing in `World` changes, so the tests that build the world and move `You`, `Ann` or new props about are unaffected. They drive `Host` directly and probably never go through this loop's output.

Two examples. Today, `help` prints "unknown command: help". Afterwards it prints one line per command, such as `press <key> press a key and run one frame (key is a KeyCode name, any case)`, ending with the `help` entry itself. `help slide` gives just the slide line. A check worth keeping in mind is that every `case` label in the switch, apart from the empty one, has exactly one table entry.

@@ -1,5 +1,5 @@
 // The host's part: builds a small world, loads the plug-in as BepInEx does, then runs one command a line
-// from standard input (press, hold, release, frames, click, type, slide, look, chat, client, screen, where).
+// from standard input (press, hold, release, frames, click, type, slide, look, chat, client, screen, where, help).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,8 +44,13 @@
                 var cam = Camera.main.transform;
                 Console.WriteLine($"you {World.You.transform.position}  camera {cam.position} turned {cam.eulerAngles} fov {Camera.main.fieldOfView:0.#}");
                 break;
+            case "help":
+                var shown = HostCommands.All.Where(c => rest.Trim() == "" || c.Name == rest.Trim()).ToArray();
+                foreach (var (name, usage) in shown) Console.WriteLine($"{name,-8} {usage}");
+                if (shown.Length == 0) Console.WriteLine($"no command named \"{rest.Trim()}\"");
+                break;
             case "": break;
-            default: Console.WriteLine($"unknown command: {command}"); break;
+            default: Console.WriteLine($"unknown command: {command} (type help for the list)"); break;
         }
     }
     catch (Exception e) { Console.WriteLine($"can't run \"{line}\": {e.Message}"); }
@@ -128,3 +133,24 @@
         return pc;
     }
 }
+
+/// <summary>The commands the host reads, each with what it takes and what it does, for help.</summary>
+static class HostCommands
+{
+    public static readonly (string Name, string Usage)[] All =
+    {
+        ("press", "<key>  press a key and run one frame (key is a KeyCode name, any case)"),
+        ("hold", "<key>  hold a key down"),
+        ("release", "<key>  let a held key go"),
+        ("frames", "<n>  run n frames"),
+        ("click", "<text>  click what reads text on screen and run one frame"),
+        ("type", "<text>  type the text and run one frame"),
+        ("slide", "<label> <value>  set the slider with that label and run one frame"),
+        ("look", "<x> <y>  look by x and y and run one frame"),
+        ("chat", "<sender> <text>  receive a chat line and run one frame"),
+        ("client", "leave your own game, join Ann's as a client and run one frame"),
+        ("screen", "list what is drawn with text, then chat lines and sent lines"),
+        ("where", "show where you and the camera are, its turn and field of view"),
+        ("help", "[command]  list the commands, or just the one named"),
+    };
+}
